When a model is read, a rectangle hollow profile can lose data without any sign. A reference that cannot be resolved leaves WallThickness or a fillet radius null, which looks just like an optional radius that was never given. A missing wall thickness, unread attribute tokens, or a type token without an attribute list also pass silently. Please have each of these cases emit a warning in the standard .NET trace output, naming the affected profile by its index and saying what went wrong, so that a bad model can be diagnosed. Parsed and resolved values must stay as they are.

This class turns a token list into a hollow rectangle profile and later replaces reference placeholders with real objects. Both steps handle bad input by producing null, and neither says so. The header comment states that a missing index leaves the member null, and that an absent optional attribute also becomes null at parse time. Two quite different situations therefore end in the same state, and nothing afterwards can tell them apart.

Take a profile with index 41 whose InnerFilletRadius is a placeholder for index 57, with nothing stored under 57. Today the else branch sets InnerFilletRadius to null and the method moves on to OuterFilletRadius. A reader of the finished object concludes that the profile has sharp inner corners, although the model did ask for a radius. With the new lines the member is still null, but the trace output carries "IfcRectangleHollowProfileDef (index 41): InnerFilletRadius refers to index 57, but no object is stored under that index; the member is set to null".

WallThickness deserves its own check at parse time. The member comments mark only the two fillet radii as optional, so a null wall thickness straight after parsing is always a defect in the data. At present the three assignments simply follow one another and the null is kept. I test it after all three reads, so the order in which the shared position advances is not disturbed. The message includes the number of tokens in the list, because a short list is a likely cause and the count makes that easy to recognise.

A list can also be too long, or a read can stop short of its end. The members are then possibly shifted against their tokens, and the present code returns the profile without comparing anything. subPosition already holds the answer once GenerateMembersFromEntityTokens returns. If it stands at 8 and the list holds 9 children, the new warning says that only 8 of 9 attribute tokens were read. With 8 children and subPosition 8 nothing is written. I guard the comparison against a null Children list, so the check cannot throw where the present code just returns the member.

The fourth silent case is the missing attribute list, where tokenList is null and the method returns null. I do not want to warn on every such return. Some caller probably offers a token to several generators in turn until one accepts it, and a warning for each refusal would bury the useful ones. The report is therefore limited to the case where the type token really is IFCRECTANGLEHOLLOWPROFILEDEF, because then the token stream itself is malformed. Any other text still gives a quiet null.

A warning is of little use if it does not say which profile it concerns. The index is only handed to the base constructor today, and I would have to check whether the base class exposes it. Keeping a private copy in entityIndex avoids depending on that, and costs one field and one assignment. The constructor that takes an object reference leaves the field at -1, which matches the default of the index parameter. A profile built without an index therefore reports -1, and that is honest: there is no number to give.

For the resolution step I considered reporting separately at each point where a member can become null. That would mean two calls for each of the three members, and a large part of the method would have to be reshaped. One test at the end of each placeholder block is enough, because a member that is null there has just lost its reference. The block is entered only for a member that is non-null and a reference, so an optional radius that was absent from the start never reaches the test and never causes a warning.

The reason for the loss is worked out in ReportUnresolvedMember, which looks the index up once more. It distinguishes an index that is not in the dictionary, an entry that is itself null, and an object of some other type, whose type name it prints. The last case is the most informative one, since it points to a wrong reference in the model and not to a missing line. The second lookup happens only on failure, so a healthy model does no extra dictionary work.

A select-type measure is probably replaced by a new instance that resolves itself. That instance is not null, so my test stays quiet about it even if its own resolution fails. I accept that limit: the failure would belong to the measure class, and this class could only guess at it.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no package, and an application can attach whatever listener it likes. Throwing an exception would be the obvious alternative, but it would reject models that load today, and callers may well rely on getting a partial profile. A list of problems on the object would be a new public surface for a need that a trace message already meets. The calls take effect only in builds that define the TRACE symbol, which is worth confirming in the project settings.

The message is completely formatted before it reaches TraceWarning, so the overload with a single string applies and no second formatting takes place. All warnings go through ReportProblem, which gives them the same prefix with the class name and index. That makes them easy to filter in the output of a large model. The header comment gets a sentence about the warnings, since it is where the null results are described.

A test should attach a listener and check both sides. The reporting cases are a missing index, an entry of the wrong type, an absent wall thickness, a surplus token and a type token without a list, each giving its warning and the same null or profile as before. The quiet cases matter just as much: a complete profile, one with both fillet radii absent, and a token of a foreign type must write nothing from this class. For the wrong type, the test should look for the type name of the stored object in the message.

@@ -4,17 +4,25 @@
  * consumed before these three attributes are read in order from the same children list. After the
  * whole model is read, ResolveReferences swaps any reference placeholder for the object found
  * under that index in the dictionary. A missing index leaves the member null. An absent optional
- * attribute becomes null at parse time and is left alone during resolution.
+ * attribute becomes null at parse time and is left alone during resolution. Data lost on the way
+ * (an unresolved reference, a missing wall thickness, unread attribute tokens or a missing
+ * attribute list) is reported as a trace warning; the resulting values are not affected by that.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mirilix.IFC.Base;
 
 namespace Mirilix.IFC
 {
     public class IfcRectangleHollowProfileDef : IfcRectangleProfileDef
     {
+        // Only used to name the affected profile in warnings; -1 when it was created without an
+        // index.
+        private readonly int entityIndex = -1;
+
         public IfcRectangleHollowProfileDef(int index = -1) : base(index)
         {
+            entityIndex = index;
         }
 
         public IfcRectangleHollowProfileDef(Data.IFCObjectReference objectReference) : base(objectReference)
@@ -46,6 +54,14 @@
             WallThickness = (IfcPositiveLengthMeasure)IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position, index: -1);
             InnerFilletRadius = (IfcPositiveLengthMeasure)IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position, index: -1);
             OuterFilletRadius = (IfcPositiveLengthMeasure)IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position, index: -1);
+
+            // The fillet radii may be absent, the wall thickness may not.
+            if (WallThickness == null)
+            {
+                ReportProblem(entityIndex, string.Format(
+                    "WallThickness is mandatory, but no value was read for it from a list of {0} tokens",
+                    entityTokens.Count));
+            }
         }
 
         public static IFCBasicObject GenerateIfcRectangleHollowProfileDefFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -83,7 +99,17 @@
             
             IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
             if (tokenList == null)
+            {
+                // Only a matching type token makes this a malformed hollow profile; any other text
+                // may simply belong to another type.
+                if (type == "IFCRECTANGLEHOLLOWPROFILEDEF")
+                {
+                    ReportProblem(index, string.Format(
+                        "the type token is not followed by an attribute list at token position {0}; no profile is created",
+                        position));
+                }
                 return null;
+            }
 
             // Built only after the list is confirmed, so a malformed token produces null, not a
             // half-filled profile.
@@ -92,7 +118,38 @@
             
             int subPosition = 0;
             member.GenerateMembersFromEntityTokens(tokenList.Children, ref subPosition);
+
+            // Unread tokens are a sign that the members may be shifted against their attributes.
+            if (tokenList.Children != null && subPosition < tokenList.Children.Count)
+            {
+                ReportProblem(index, string.Format(
+                    "only {0} of {1} attribute tokens were read",
+                    subPosition, tokenList.Children.Count));
+            }
             return member;
+        }
+
+        // Writes one warning to the trace listeners, always with the same prefix.
+        private static void ReportProblem(int index, string problem)
+        {
+            Trace.TraceWarning(string.Format("IfcRectangleHollowProfileDef (index {0}): {1}", index, problem));
+        }
+
+        // Explains why a reference placeholder ended up as null during resolution.
+        private void ReportUnresolvedMember(string memberName, int referenceIndex, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            IFCBasicObject found;
+            string reason;
+            if (!objectDictionary.TryGetValue(referenceIndex, out found))
+                reason = "no object is stored under that index";
+            else if (found == null)
+                reason = "the entry under that index is null";
+            else
+                reason = "the object under that index has the type " + found.GetType().Name;
+
+            ReportProblem(entityIndex, string.Format(
+                "{0} refers to index {1}, but {2}; the member is set to null",
+                memberName, referenceIndex, reason));
         }
 
         // override to resolve all references this type contains
@@ -128,6 +185,10 @@
                 }
                 else
                     this.WallThickness = null;
+
+                // It was a placeholder above, so null here means that the reference was lost.
+                if (this.WallThickness == null)
+                    ReportUnresolvedMember("WallThickness", currentIndex, objectDictionary);
             }
             if (this.InnerFilletRadius != null && this.InnerFilletRadius.IsReference())
             {
@@ -144,6 +205,9 @@
                 }
                 else
                     this.InnerFilletRadius = null;
+
+                if (this.InnerFilletRadius == null)
+                    ReportUnresolvedMember("InnerFilletRadius", currentIndex, objectDictionary);
             }
             // The outer radius follows the same rule: it is replaced only when it is a
             // placeholder, while null or already concrete values are kept.
@@ -162,6 +226,9 @@
                 }
                 else
                     this.OuterFilletRadius = null;
+
+                if (this.OuterFilletRadius == null)
+                    ReportUnresolvedMember("OuterFilletRadius", currentIndex, objectDictionary);
             }            
         }        
     }
